When someone signs in at the end of the intro or from the food coach, the pet they have already described is saved to their new account. If that save goes wrong, they hear nothing: a rejected intro pet just lands them on Complete Care, and a food coach failure disappears entirely. Other intro failures abort the step after login.

Tell the user when the pet or its photo could not be saved. Let them try again unless the server rejected the data, never saving the same pet twice, and always let the login flow finish afterwards.

The work that follows a successful login includes saving a pet the user described before having an account. Two flows do this: the end of the intro, which sends a pet and possibly a photo, and the food coach, which sends a pet built from stored data. Both treat failure as something the user does not need to know about, and that is the gap I want to close.

In the intro flow, the code calls PutPetAsync, records the returned id in Settings.CurrentPetId and then uploads the photo if there is one. A SALException with BadRequest navigates to the Complete Care tab and returns. That is the same destination as success, so a person whose pet was refused cannot tell the difference until they notice the pet is missing. Any other SALException is thrown again and leaves ContinueAfterLogin, at a point where the login itself has already succeeded. What the surrounding request wrapper then does with it still has to be checked, but abandoning the post-login step is a poor answer to a brief server problem.

The food coach flow is quieter still. The save and the refresh message share one try whose catch is bare, so every failure is dropped. The only trace is that MyPetListNeedsRefresh is never published. The swallowing does have one merit: nothing in that block can stop the flow from going on. I want to keep that while no longer hiding the outcome.

The two flows need the same decision, so I put it in one helper, SaveOrOfferRetryAsync. It runs a single save step and returns true as soon as the step completes. If the step throws, it separates two situations. BadRequest means the server refused the data, so sending the same data again is very unlikely to help, and the user gets an alert with only an OK button. Anything else may well be temporary, so the user is asked whether to try again. Declining returns false.

I considered simply adding an alert to each existing catch. That would tell the user but leave them to enter the pet again after a momentary outage, which is the case where the app still holds everything it needs. An automatic retry with no question is the other obvious choice, but it keeps the user waiting without explanation and still needs a message when it gives up. Asking is simple and needs no arbitrary limit, because each attempt follows a deliberate tap.

The photo needs care. Today the pet save and the upload sit in the same try, so wrapping the whole block in a retry would send the pet a second time whenever only the upload fails, and could leave a duplicate on the account. I therefore make them two steps. The pet step prepares the upload as a delegate holding the returned id and the image data, and the upload is then run through the helper on its own. Repeating it only repeats PutPetImageAsync.

Take an intro pet with a photo where PutPetAsync returns a pet whose id is 42 and PutPetImageAsync throws with ServiceUnavailable. Under the present lines CurrentPetId becomes 42, the exception is rethrown, and the method ends there. Under the new lines CurrentPetId also becomes 42, and the user reads that the pet was saved but the photo was not and is asked about another attempt. Choosing to try again calls only the upload. Choosing not to returns normally, so the flow carries on with pet 42 in place.

Now take the same flow where PutPetAsync throws with BadRequest. At present the user is taken to Complete Care with no word about the pet. With the change they see an alert saying the profile could not be saved, no upload is prepared because no pet came back, and the method continues towards the same tab. The special navigation followed by an early return is no longer needed, since a handled failure now takes the ordinary route and the destination is still reached only once.

For the food coach, the refresh message depends on the helper returning true. I keep Publish outside the repeated step on purpose. If it were inside and a listener threw, the helper would take that for a failed save and offer to send a pet that had already been stored. The surrounding try with its bare catch stays, so a throwing listener is still contained as it is now. The conversion through ToPet happens inside the step, so a problem there is reported too rather than lost.

The helper catches Exception rather than only SALException. That matches what the food coach branch already tolerates, but it is wider than the intro branch, where other exception types currently escape. I think the wider net is right here: the person is signed in, and no failure of this secondary save should undo the steps that come after. The cost is that such errors no longer reach whatever handles them further out, which is a deliberate part of the new behaviour.

The busy state matters because a dialog under a loading overlay may be impossible to reach. The third-party login path in this class brackets its alert with ForceNotBusy and ForceBusyIfPreviouslyWasBusy, and I use the same pair around both dialogs. A second attempt then shows progress again if the first one did. The intro branch keeps its finally that clears IsBusy, so that flag ends up false whichever way the save goes.

One case I leave alone is PutPetAsync returning null without throwing. The intro code skips both the id and the upload then, and the new step does exactly the same. A null might mean a failure, but nothing here says so, and telling users that something went wrong on a guess would be worse than the present silence. The messages are plain English constants, which is not ideal for translation, but I would rather not depend on resource entries whose existence I have not confirmed.

Tests should pin the intro flow first. A BadRequest from the pet save shows one alert, asks no question, makes no upload and still navigates to Complete Care once. A ServiceUnavailable followed by success, with the user agreeing to retry, calls PutPetAsync twice and sets the current pet from the second result. An upload that fails once and then succeeds must show one pet save and two uploads, since that guards against duplicates. Declining must also finish the flow.

For the food coach, a test should check that the refresh message is published exactly once after a save that succeeds on the second attempt, and never after a refusal or a declined retry. It should also make a listener throw and confirm that the pet is saved only once and the flow still completes. Finally, an untroubled save in either flow must show no dialog at all, because that is what nearly everyone goes through.

@@ -5,7 +5,8 @@
  * LoginAndMergeCartAsync, then ContinueAfterLogin, which picks the next screen from
  * Parameter.StartOfLoginFlow. DoCancel branches on the same value to decide what to close. Most
  * handlers dereference Parameter directly, so a parameter must be in place before any command
- * runs.
+ * runs. A pet described before login is saved in ContinueAfterLogin. When that save fails the user
+ * is told and, unless the server rejected the data, may try again before the flow moves on.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
         string _passwordTitleText;
         bool _isContinueAsGuestVisible;
 
+        const string PetSaveFailedText = "We could not save your pet's profile. Would you like to try again?";
+        const string PetSaveRejectedText = "Your pet's profile could not be saved. Please add your pet again later.";
+        const string PetImageFailedText = "Your pet was saved, but the photo could not be uploaded. Would you like to try again?";
+        const string PetImageRejectedText = "Your pet was saved, but the photo was not accepted. Please add a photo again later.";
+
         /// <summary>
         /// Its Value is prefilled from Parameter.User.Email. It is handed to registration and
         /// forgot password only while it passes validation.
@@ -331,6 +337,54 @@
         }
 
         /// <summary>
+        /// Runs one save step and returns true once it completes. A BadRequest means the server
+        /// refused the data, so the user is only informed. After any other failure the user may run
+        /// the same step again, as often as they like. Returns false when the step was rejected or
+        /// the user declined another attempt.
+        /// </summary>
+        async Task<bool> SaveOrOfferRetryAsync(Func<Task> save, string failedText, string rejectedText)
+        {
+            while (true)
+            {
+                bool isRejected;
+
+                try
+                {
+                    await save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    isRejected = ex is SALException salException && salException.StatusCode == HttpStatusCode.BadRequest;
+                }
+
+                bool shouldRetry = false;
+
+                // The dialogs must not sit under the busy indicator, which comes back afterwards
+                // only if it was showing before.
+                ForceNotBusy();
+                if (isRejected)
+                {
+                    AlertConfig alert = new AlertConfig().SetTitle(Resources.Localization.strings.Error)
+                        .SetMessage(rejectedText).SetOkText(Resources.Localization.strings.OK);
+                    await UserDialogs.AlertAsync(alert);
+                }
+                else
+                {
+                    ConfirmConfig confirm = new ConfirmConfig().SetTitle(Resources.Localization.strings.Error)
+                        .SetMessage(failedText).SetOkText("Try Again").SetCancelText("Not Now");
+                    shouldRetry = await UserDialogs.ConfirmAsync(confirm);
+                }
+                ForceBusyIfPreviouslyWasBusy();
+
+                if (!shouldRetry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the platform service on each call, makes the announcement, then optionally
         /// waits timeDelay milliseconds. The result is always true.
         /// </summary>
@@ -349,7 +403,8 @@
         /// <summary>
         /// On iOS the announcement is followed by an 850 ms wait, so navigation starts that much
         /// later. ShouldPushCheckout is tested before any source, so it overrides the flow source.
-        /// ShouldRaiseResultEvent is tested only after the RxInfoMain branch.
+        /// ShouldRaiseResultEvent is tested only after the RxInfoMain branch. The IntroComplete and
+        /// FoodCoach branches tell the user about a pet that could not be saved, then carry on.
         /// </summary>
         protected override async Task ContinueAfterLogin(bool success)
         {
@@ -400,29 +455,9 @@
                 {
                     try
                     {
-                        var result = await _acctSvc.PutPetAsync(Parameter.NewPetProfile.Pet, Parameter.NewPetProfile.CameFromParameter);
-
-                        if (result != null)
-                        {
-                            Settings.CurrentPetId = result.Id;
-                            if (Parameter.NewPetProfile.NewPetImageData != null)
-                            {
-                                await _acctSvc.PutPetImageAsync(result.Id, Parameter.NewPetProfile.NewPetImageData);
-                            }
-                        }
-                    }
-                    catch (SALException ex)
-                    {
-                        // A rejected save still lands on the Complete Care tab, the same
-                        // destination as success, but returns before the final navigation so it is
-                        // not pushed twice.
-                        if (ex.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            await NavigationService.Navigate<MainViewModel, TabParameter>(new TabParameter(Tab.CompleteCare));
-                            return;
-                        }
-
-                        throw ex;
+                        // A failed save is reported in there and still lands on the Complete Care
+                        // tab, the same destination as success.
+                        await SaveIntroPetAsync();
                     }
                     finally
                     {
@@ -488,10 +523,18 @@
                 {
                     try
                     {
-                        await _acctSvc.PutPetAsync(petData.ToPet(SolvonixStaticDataService.StaticData?.ListOfPetTypes?.FirstOrDefault(x => x.Text == "Dog")?.RelatedObjects), "Food Coach");
-                        // The refresh message is published only after the save returns without an
-                        // exception.
-                        Messenger.Publish<MyPetListNeedsRefresh>(new MyPetListNeedsRefresh(this, new NullParam()));
+                        bool isPetSaved = await SaveOrOfferRetryAsync(
+                            () => _acctSvc.PutPetAsync(petData.ToPet(SolvonixStaticDataService.StaticData?.ListOfPetTypes?.FirstOrDefault(x => x.Text == "Dog")?.RelatedObjects), "Food Coach"),
+                            PetSaveFailedText,
+                            PetSaveRejectedText);
+
+                        // The refresh message is published only after a completed save. It stays
+                        // outside the repeated step, so a failing listener cannot cause a second
+                        // save of the same pet.
+                        if (isPetSaved)
+                        {
+                            Messenger.Publish<MyPetListNeedsRefresh>(new MyPetListNeedsRefresh(this, new NullParam()));
+                        }
                     }
                     catch
                     {
@@ -523,6 +566,37 @@
             else
             {
                 await Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the pet built during the intro, makes it the current pet and uploads its photo.
+        /// The pet and the photo are separate steps, so trying the photo again never saves the pet
+        /// a second time.
+        /// </summary>
+        async Task SaveIntroPetAsync()
+        {
+            var profile = Parameter.NewPetProfile;
+            Func<Task> uploadImage = null;
+
+            await SaveOrOfferRetryAsync(async () =>
+            {
+                var result = await _acctSvc.PutPetAsync(profile.Pet, profile.CameFromParameter);
+
+                if (result != null)
+                {
+                    Settings.CurrentPetId = result.Id;
+                    if (profile.NewPetImageData != null)
+                    {
+                        uploadImage = () => _acctSvc.PutPetImageAsync(result.Id, profile.NewPetImageData);
+                    }
+                }
+            }, PetSaveFailedText, PetSaveRejectedText);
+
+            // Stays null when no pet came back or there is no photo to send.
+            if (uploadImage != null)
+            {
+                await SaveOrOfferRetryAsync(uploadImage, PetImageFailedText, PetImageRejectedText);
             }
         }
 
